A new item gets the container's item count as its position. Once positions have gaps, that number may already belong to another item, so two items claim one slot. New items should take the lowest unoccupied position instead; gapless containers should number as before.

Both AddToBag and AddToContainer set pos from the Count of the target list and then append the item. That is only right while the positions in the list run from 0 to Count-1 without holes. Nothing in these methods ensures that: pos is a public field, and removing an item or moving one to a chosen slot probably leaves a hole that nobody closes. From then on the count says how many items there are, not which slot is empty.

Take a bag whose two items sit at positions 1 and 2. Today the next item gets pos 2, which is already held, while slot 0 stays empty. With the lowest free position it gets 0. With positions 0 and 5, today's result is 2, which is free but skips the hole at 1; the new result is 1. A bag at 0, 1, 2 gives 3 either way, so a gapless container sees no difference.

I could renumber the container on each add, but that would move items the player has placed and alter records that the caller has no reason to save again. Taking the highest pos plus one would avoid clashes too, yet it never refills a hole and the numbers keep growing. Searching upward from 0 touches only the new item. I collect the held positions in a set first, so the search stays linear in the container size, and both add methods share one protected helper so they cannot drift apart.

The item still goes to the end of the list, so after filling a hole its list index and its pos can differ; callers that want display order have to go by pos. The search has to run before the item joins the list, otherwise its own stale pos would count as taken. The comment on pos that speaks of the list length needs correcting. Tests should pin an empty container giving 0, the 0, 1, 2 case giving 3, a hole at the start and in the middle, and duplicate positions not upsetting the search, through both add methods. A refused duplicate guid must still return false.

@@ -40,7 +40,7 @@
         public EContainerType container_type=EContainerType.Bag;  // 存储容器类型，即背包，或降魔衣橱
         
         /// <summary>
-        /// Set to the list length on add; ResetAllPosInContainer rewrites it to the list index.
+        /// Set to the lowest free position on add; ResetAllPosInContainer rewrites it to the list index.
         /// </summary>
         public int pos;  // 在容器type中的位置
 
@@ -253,8 +253,8 @@
             }
             table[data.guid] = data;
             data.container_type = EContainerType.Bag;
-            // Appends at the end: a bag holding 3 items gives the new item pos 3.
-            data.pos = containers[(int)EContainerType.Bag].Count;
+            // Fills the first gap: pos 0, 1, 2 in use gives 3, but 1, 2 in use gives 0.
+            data.pos = FirstFreePos(EContainerType.Bag);
             containers[(int)EContainerType.Bag].Add(data);
             return true;
         }
@@ -326,9 +326,22 @@
             }
             table[data.guid] = data;
             data.container_type = con;
-            data.pos = containers[(int)con].Count;
+            data.pos = FirstFreePos(con);
             containers[(int)con].Add(data);
             return true;
+        }
+        /// <summary>
+        /// Lowest pos, counting from 0, that no item in the container holds.
+        /// </summary>
+        protected int FirstFreePos(EContainerType ct)
+        {
+            HashSet<int> used = new HashSet<int>(containers[(int)ct].Select(item => item.pos));
+            int freePos = 0;
+            while (used.Contains(freePos))
+            {
+                freePos++;
+            }
+            return freePos;
         }
         //-------------- REMOVE  --------------
         public T RemoveByGuid(string guid)
